The integer that stands for a contact preference is currently just the constant's position in the declaration. If someone reorders the constants, or puts a new one anywhere but last, integers already stored quietly resolve to a different preference, and a guest could be contacted the wrong way. Each preference should have a fixed code of its own, independent of position, that callers can ask the preference for. Looking up 0, 1 and 2 must return what it does today, and unknown codes must still give null. Two preferences claiming the same code should fail at class initialization.

The weak point is in the static constructor. It creates the three constants with the ordinals 0, 1 and 2, then walks over them and puts each one into lookup under Integer.valueOf(type.ordinal()). The map behind get is therefore keyed by declaration position. The comment above the loop says as much: a stored integer maps back to the same constant only while the declaration order stays unchanged.

That makes the order of three lines part of a data contract, and nothing enforces it. An ordinal is meant to describe where a constant sits, and java.lang.Enum offers it for structures such as EnumSet. A stored code has to outlive changes to the source. Using one number for both jobs means an innocent tidy-up, such as sorting the constants, changes the meaning of old data without any error.

As the lines stand, get(1) finds the entry made for EMAIL_ADDRESS, whose ordinal is 1, and get(2) finds TELEPHONE_NUMBER. Suppose a maintainer swaps those two declarations and renumbers their ordinals to match, as values() requires. The loop then puts TELEPHONE_NUMBER under 1, so a reservation stored with 1 to mean email now reads back as telephone. No exception is raised, because 1 is still a perfectly valid key.

With an explicit code the same swap is harmless. EMAIL_ADDRESS is constructed with EMAIL_ADDRESS_CODE, which is 1 wherever the constant stands, and the map is keyed by that value. After the swap its ordinal is 2, its code is still 1, and get(1) still returns EMAIL_ADDRESS. Without any swap, the codes 0, 1 and 2 equal the present ordinals, so all three lookups give exactly the constants they give now.

I could leave the code alone and rely on the warning comment, but that only helps someone who reads it before moving a line. I could also write a switch inside get, yet then the reverse direction would need a second switch, and the two could drift apart. Keeping the number on the constant itself gives a single source for both directions, and the map is derived from it.

The numbers go into three private constants instead of bare literals in the constructor calls. A call ending in 1, 1 invites the reader to assume that both arguments are the same thing, and the next person to reorder would probably renumber both. A named constant also gives me a place to state the rule that matters: a code never changes, and the code of a retired preference is not handed out again.

Callers need the outward direction too. Today the only integer a preference offers is ordinal(), so any code that stores one most likely calls that. I give the enum a public getCode, and get(x.getCode()) returns x for every constant. Anything that writes ordinal() at present keeps producing correct numbers, since the values coincide, but such places should move to getCode before anyone reorders the constants. Whether there are any still has to be checked.

Choosing codes by hand brings in a mistake that ordinals could not have: two constants with the same number. HashMap.put would then let the later one replace the earlier, and get would never return the first. Since put returns the previous value, the check costs almost nothing. When that value is not null I throw an IllegalStateException naming both constants and the code they share. If TELEPHONE_NUMBER were given 1 by accident, the message would read "Contact preferences EMAIL_ADDRESS and TELEPHONE_NUMBER share code 1".

The exception comes out of class initialization, so a .NET caller sees it wrapped in a type initialization failure on first use of the enum. That is harsh, but it can only be caused by a wrong declaration, never by input, and it shows up the first time anything touches the class. Failing later, on one particular lookup, would be much harder to trace.

With the check, the loop is big enough that I prefer it in a createLookup method beside createValues, so the static constructor reads as a sequence of steps. The order of those steps still matters. EnumSet.allOf collects the constants through values(), so allValues has to be assigned before createLookup runs, just as it has to be assigned before the present loop. I keep that order and reword the comment that explains it. The map is also complete before it is assigned to lookup.

The private constructor takes the code as a third argument and passes only the name and ordinal on to the base, as now. Its Signature attribute lists the declared parameters without those two, so it becomes "(I)V" to match. The attribute with the byte array on the static constructor I leave exactly as it is. The constructor is private, so nothing outside the class can be calling it with two arguments.

The nested __Enum needs a decision. Its members follow ordinal order, and casting one to int gives the ordinal. Tying its values to the codes is tempting, but code that switches on a preference probably casts ordinal() to __Enum, and that would break as soon as ordinal and code differ. So it stays an ordinal mirror, and its comment now warns that the number is not the stored code. The comments on lookup, valueOf and get also speak of ordinals as lookup keys and need to speak of codes.

Existing users should notice nothing. Reservation keeps a ContactPreference in a field and hands it out through contactPreference(), so it deals in the constant itself and not in a number. The class is marked Serializable and gains an instance field; Java serialization writes an enum constant by name, so that form is unaffected, and .NET serialization probably follows the same route through java.lang.Enum, which is worth confirming.

A test should pin the literal numbers, not compare against ordinal(): getCode gives 0 for NO_PREFERENCE, 1 for EMAIL_ADDRESS and 2 for TELEPHONE_NUMBER, and get on each of those returns the same instance. It should also check that get(3) and get(-1) still return null, and that every element of values() survives the round trip through getCode and get. Literal numbers matter here, because a test written with ordinal() would pass or fail for the wrong reason after a reorder. The duplicate check cannot be reached without a faulty declaration, so I would verify it once by hand.

@@ -1,9 +1,10 @@
 /*
- * Defines three contact preferences as a Java-style enum whose constants carry ordinals 0, 1 and
- * 2. The static constructor creates the constants and caches them in an array for values(). It
- * then fills a hash map from each ordinal to its constant, so get can turn a stored integer code
- * back into a constant, while valueOf resolves by constant name instead. The nested __Enum repeats
- * the same names in the same order as a plain .NET enum.
+ * Defines three contact preferences as a Java-style enum. Besides its ordinal, each constant
+ * carries a fixed integer code, which is the number to use wherever a preference is stored. The
+ * static constructor creates the constants and caches them in an array for values(). It then has a
+ * hash map built from each code to its constant, so get can turn a stored code back into a
+ * constant and getCode gives the code of a constant, while valueOf resolves by constant name
+ * instead. The nested __Enum repeats the same names in the same order as a plain .NET enum.
  */
 namespace be.recipe.api.reservation
 {
@@ -13,6 +14,20 @@
 	public sealed class ContactPreference : global::java.lang.Enum
 	{
 		/// <summary>
+		/// Codes under which the preferences are stored. They are fixed for good: a constant may
+		/// move in the declaration order, but its code must not change, and the code of a retired
+		/// constant must not be handed out again.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private const int NO_PREFERENCE_CODE = 0;
+		
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private const int EMAIL_ADDRESS_CODE = 1;
+		
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private const int TELEPHONE_NUMBER_CODE = 2;
+		
+		/// <summary>
 		/// Each of the three constant fields is assigned once, in the static constructor; the
 		/// public properties further down expose them.
 		/// </summary>
@@ -26,8 +41,8 @@
 		internal static global::be.recipe.api.reservation.ContactPreference TELEPHONE_NUMBER_Renamed;
 		
 		/// <summary>
-		/// Maps boxed ordinals to constants; it is filled once in the static constructor and
-		/// afterwards read only by get.
+		/// Maps boxed codes to constants; it is built once by createLookup, called from the static
+		/// constructor, and afterwards read only by get.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/Integer;Lbe/recipe/api/reservation/ContactPreference;>;")]
@@ -40,13 +55,20 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::be.recipe.api.reservation.ContactPreference[] allValues;
 		
+		/// <summary>
+		/// The stored code of this constant, set once by the constructor; it does not depend on
+		/// ordinal(), which only reflects the declaration order.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly int code;
+		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void __clinit()
 		{
 		}
 		
 		/// <summary>
-		/// Resolves by exact constant name such as "EMAIL_ADDRESS", not by ordinal;
+		/// Resolves by exact constant name such as "EMAIL_ADDRESS", not by stored code;
 		/// java.lang.Enum.valueOf throws IllegalArgumentException for a name that matches no
 		/// constant.
 		/// </summary>
@@ -58,20 +80,53 @@
 		
 		/// <summary>
 		/// Private, so the three instances built in the static constructor are the only ones; name
-		/// and ordinal are kept by java.lang.Enum and read back through name() and ordinal().
-		/// </summary>
-		[global::IKVM.Attributes.Signature("()V")]
-		[global::IKVM.Attributes.LineNumberTable(7)]
-		private ContactPreference(string a, int b):base(a, b)
-		{
+		/// and ordinal are kept by java.lang.Enum and read back through name() and ordinal(), while
+		/// the stored code is kept here and read back through getCode().
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(I)V")]
+		[global::IKVM.Attributes.LineNumberTable(7)]
+		private ContactPreference(string a, int b, int code):base(a, b)
+		{
+			this.code = code;
 			global::System.GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Returns the integer to store for this preference; get turns it back into the same
+		/// constant. Use this rather than ordinal() for anything that is written out.
+		/// </summary>
+		public int getCode()
+		{
+			return this.code;
+		}
+		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::IKVM.Attributes.LineNumberTable(7)]
 		private static global::be.recipe.api.reservation.ContactPreference[] createValues()
 		{
 			return new global::be.recipe.api.reservation.ContactPreference[] { global::be.recipe.api.reservation.ContactPreference.NO_PREFERENCE_Renamed, global::be.recipe.api.reservation.ContactPreference.EMAIL_ADDRESS_Renamed, global::be.recipe.api.reservation.ContactPreference.TELEPHONE_NUMBER_Renamed};
+		}
+		
+		/// <summary>
+		/// Builds the map behind get from the code of every constant. Two constants with the same
+		/// code would make that code ambiguous, so this throws while the class is initialized
+		/// instead of letting the later constant replace the earlier one.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
+		private static global::java.util.Map createLookup()
+		{
+			global::java.util.Map map = new global::java.util.HashMap();
+			for (global::java.util.Iterator iter = global::java.util.EnumSet.allOf(global::ikvm.@internal.ClassLiteral<global::be.recipe.api.reservation.ContactPreference>.Value).iterator(); iter.hasNext(); )
+			{
+				global::be.recipe.api.reservation.ContactPreference type = ((global::be.recipe.api.reservation.ContactPreference)((object)iter.next()));
+				object previous = map.put(global::java.lang.Integer.valueOf(type.getCode()), type);
+				if (previous != null)
+				{
+					string previousName = ((global::be.recipe.api.reservation.ContactPreference)previous).name();
+					throw new global::java.lang.IllegalStateException("Contact preferences " + previousName + " and " + type.name() + " share code " + type.getCode());
+				}
+			}
+			return map;
 		}
 		
 		/// <summary>
@@ -85,7 +140,7 @@
 		}
 		
 		/// <summary>
-		/// get(1) boxes 1, finds EMAIL_ADDRESS in the ordinal map and returns it; a code outside 0
+		/// get(1) boxes 1, finds EMAIL_ADDRESS in the code map and returns it; a code outside 0
 		/// to 2, such as 3 or -1, has no entry, and HashMap.get yields null rather than throwing.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(19)]
@@ -96,25 +151,19 @@
 		
 		/// <summary>
 		/// The steps must run in this order: the constants must exist before createValues copies
-		/// them into allValues, and allValues must be set before the loop, because EnumSet.allOf
-		/// collects the constants through values().
+		/// them into allValues, and allValues must be set before createLookup runs, because the
+		/// EnumSet.allOf call in there collects the constants through values().
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 150, 63, 17, 170, 170, 127, 5, 119, 98 })]
 		static ContactPreference()
 		{
-			global::be.recipe.api.reservation.ContactPreference.NO_PREFERENCE_Renamed = new global::be.recipe.api.reservation.ContactPreference("NO_PREFERENCE", 0);
-			global::be.recipe.api.reservation.ContactPreference.EMAIL_ADDRESS_Renamed = new global::be.recipe.api.reservation.ContactPreference("EMAIL_ADDRESS", 1);
-			global::be.recipe.api.reservation.ContactPreference.TELEPHONE_NUMBER_Renamed = new global::be.recipe.api.reservation.ContactPreference("TELEPHONE_NUMBER", 2);
+			// The second argument is the ordinal and follows the declaration order; the third is the
+			// stored code and stays with its constant even when the order changes.
+			global::be.recipe.api.reservation.ContactPreference.NO_PREFERENCE_Renamed = new global::be.recipe.api.reservation.ContactPreference("NO_PREFERENCE", 0, NO_PREFERENCE_CODE);
+			global::be.recipe.api.reservation.ContactPreference.EMAIL_ADDRESS_Renamed = new global::be.recipe.api.reservation.ContactPreference("EMAIL_ADDRESS", 1, EMAIL_ADDRESS_CODE);
+			global::be.recipe.api.reservation.ContactPreference.TELEPHONE_NUMBER_Renamed = new global::be.recipe.api.reservation.ContactPreference("TELEPHONE_NUMBER", 2, TELEPHONE_NUMBER_CODE);
 			global::be.recipe.api.reservation.ContactPreference.allValues = global::be.recipe.api.reservation.ContactPreference.createValues();
-			global::be.recipe.api.reservation.ContactPreference.lookup = new global::java.util.HashMap();
-			// Keys come from ordinal(), so an integer code stored elsewhere maps back to the same
-			// constant only while the declaration order stays unchanged; reordering the constants
-			// changes what get returns for existing codes.
-			for (global::java.util.Iterator iter = global::java.util.EnumSet.allOf(global::ikvm.@internal.ClassLiteral<global::be.recipe.api.reservation.ContactPreference>.Value).iterator(); iter.hasNext(); )
-			{
-				global::be.recipe.api.reservation.ContactPreference type = ((global::be.recipe.api.reservation.ContactPreference)((object)iter.next()));
-				global::be.recipe.api.reservation.ContactPreference.lookup.put(global::java.lang.Integer.valueOf(type.ordinal()), type);
-			}
+			global::be.recipe.api.reservation.ContactPreference.lookup = global::be.recipe.api.reservation.ContactPreference.createLookup();
 		}
 		
 		/// <summary>
@@ -153,7 +202,8 @@
 		
 		/// <summary>
 		/// Names appear in ordinal order, so casting a member to int gives the matching ordinal,
-		/// e.g. TELEPHONE_NUMBER is 2.
+		/// e.g. TELEPHONE_NUMBER is 2. That number is not the stored code, even where the two are
+		/// equal; getCode gives the code.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
